When a login fails, connection monitoring turns the result into a state for the server, and many unrelated failures end up as the same generic error. Code holding only that state cannot tell a dropped network or a locked database, which may clear up by itself, from a refused user. Callers should be able to learn, together with the state, whether the failure is temporary. Occupied clients, connection errors, database locks, unknown network errors and a running database migration count as temporary; everything else, including success, does not. Existing calls must keep returning the same states.

The mapping takes an AuthenticationResult and gives back a MonitoredConnectionState, nothing more. Its own comment says that failures without a dedicated state collapse into Error, and the case labels beneath it put ConnectionError and DBLockFail next to TooManyAttempts and Unauthorized. Once the value is returned, the difference is gone. Anything that wants to decide whether waiting makes sense has to go back to the authentication result and keep a second list of its own, which can drift away from this one.

What separates these results is whether the same login may succeed later with nobody changing anything. AllClientsOccupied can end when another client leaves, DBLockFail when the lock is released, and ConnectionError and UnknownNetworkError when the network recovers. DatabaseMigration belongs with them even though it already has its own state, because a migration normally finishes. TooManyAttempts is deliberately on the other side: trying again adds to the very thing being complained about. Unauthorized needs somebody to change something. SSOError does not say which kind of failure it is, so I treat it as not temporary rather than promise a recovery the name does not support.

I could add new monitored states for the temporary failures, but that enum is declared elsewhere, and existing callers would start getting something other than Error. A separate predicate with its own switch would leave the states alone, yet it would list the same results a second time, and a new member could be added to one list and forgotten in the other. I prefer an overload with an out parameter that is filled inside the existing switch. The state and the temporary flag are then decided in the same case, and there is still only one mapping to maintain.

The one-argument method keeps its name and signature and forwards to the overload, discarding the flag. The tests call it with a single argument and expect LoginSuccess to give OnlineNewConfig and LDAPError to give PasswordExpired, and those calls still bind to the same signature. They also expect AuthenticationResult.Success to throw ArgumentOutOfRangeException; the forwarding method catches nothing, so an exception from the switch passes straight through. The flag starts as false before the switch, so only the cases that clearly qualify have to say anything, and a success is never described as a temporary failure.

Take ConnectionError. Today the caller gets Error and no more. With the overload it gets Error together with true, while the one-argument call still returns just Error. TooManyAttempts also gives Error today; through the overload it gives Error with false, so the two can finally be told apart. DatabaseMigration returns MonitoredConnectionState.DatabaseMigration both before and after, now accompanied by true.

Splitting the Error group means UnknownNetworkError moves up beside the other temporary results, and the group gets its own return of the same Error state. The order of constant case labels has no effect on which one matches, so the move changes no result. The comment above the group has to be divided as well, since connection and database lock problems no longer sit with the SSO, attempt-limit and dongle ones. The description at the top speaks of a single static method, which stops being true, so it needs correcting too. I declare the discarded variable on its own line, which also compiles with older language versions.

A test should pin the five temporary results to true along with their states, and check false for LoginSuccess, TooManyAttempts, Unauthorized and SSOError. It should also compare both overloads over every mapped result, so the forwarding cannot diverge, and confirm that AuthenticationResult.Success throws through the new overload as well. LDAPError deserves a line of its own: it should report false, because a directory failure is probably just as ambiguous as an SSO one.

@@ -1,6 +1,7 @@
 /*
  * Translates the outcome of a login attempt into the connection state that connection monitoring
- * shows for a server. The single static method is a switch with no state of its own.
+ * shows for a server. One switch holds the whole mapping and keeps no state of its own. It can also
+ * tell whether a failure may clear up by itself, which the monitored state alone does not show.
  */
 using System;
 using Ixdalin.Vms.Core;
@@ -12,20 +13,42 @@
     {
         public static MonitoredConnectionState MapAuthenticationResultToMonitoredConnectionState(AuthenticationResult authenticationResult)
         {
+            bool isTemporary;
+            return MapAuthenticationResultToMonitoredConnectionState(authenticationResult, out isTemporary);
+        }
+
+        /// <summary>
+        /// Maps the result like the overload above and also tells whether the failure may clear up
+        /// by itself.
+        /// </summary>
+        /// <param name="authenticationResult">The outcome of the login attempt.</param>
+        /// <param name="isTemporary">
+        /// True when the same login may succeed later without anyone changing anything. False for a
+        /// successful login and for every result that is not clearly temporary.
+        /// </param>
+        public static MonitoredConnectionState MapAuthenticationResultToMonitoredConnectionState(AuthenticationResult authenticationResult, out bool isTemporary)
+        {
+            isTemporary = false;
+
             switch (authenticationResult)
             {
                 case AuthenticationResult.LoginSuccess:
                     return MonitoredConnectionState.OnlineNewConfig;
                 // Failures that have no dedicated monitored state all collapse into the generic
-                // Error state, including connection, database lock, SSO, attempt-limit and dongle
-                // problems.
+                // Error state. The first group depends on the network or on what the server is
+                // busy with, so the same login may succeed later.
                 case AuthenticationResult.AllClientsOccupied:
                 case AuthenticationResult.ConnectionError:
                 case AuthenticationResult.DBLockFail:
+                case AuthenticationResult.UnknownNetworkError:
+                    isTemporary = true;
+                    return MonitoredConnectionState.Error;
+                // The other Error results, including SSO, attempt-limit and dongle problems, are
+                // not clearly temporary. Repeating the login after TooManyAttempts would only add
+                // to the attempts.
                 case AuthenticationResult.SSOError:
                 case AuthenticationResult.TooManyAttempts:
                 case AuthenticationResult.Unauthorized:
-                case AuthenticationResult.UnknownNetworkError:
                 case AuthenticationResult.UnknownUsernameOrPassword:
                 case AuthenticationResult.NagraRenewalError:
                 case AuthenticationResult.NagraChallengeError:
@@ -44,7 +67,9 @@
                     return MonitoredConnectionState.UnknownClockOffset;
                 case AuthenticationResult.MultiUserOp:
                     return MonitoredConnectionState.MultiUserOp;
+                // A migration has its own state, but it normally ends without any user action.
                 case AuthenticationResult.DatabaseMigration:
+                    isTemporary = true;
                     return MonitoredConnectionState.DatabaseMigration;
                 case AuthenticationResult.InvalidHardware:
                     return MonitoredConnectionState.InvalidHardware;
